When a bomb explodes, one missing piece can leave it stuck for good. If its top bar is not assigned in the prefab, or the shockwave, explosion pool or audio is unavailable, it throws partway through. The bomb then never destroys its view, and a missing top bar also leaves the shared counter raised. A bomb should always finish exploding and clear itself, and any fault should be reported clearly against that bomb.

On the final hit, `OnHitEvent` raises the shared counter and starts `TopBarAnimC`. Each frame, that coroutine scales the bomb and moves `TNTTopBar`. When the loop ends, it lowers the counter and runs `onFinish`. The lambda plays the shockwave, takes an explosion clone from `ReferanceHandler`, plays the sound and only then calls `Destruct (false)`. The failure points are unprotected. Say `TNTTopBar` is unassigned. On the first frame, `normalize` is near 0, so the first branch runs. The scale lerp succeeds, and then `TNTTopBar.localPosition` throws. Unity ends the coroutine there, so `counter.counter--` and `onFinish` never run. The counter stays one higher for good, and the bomb stays on the board with its renderers raised by 110 and never explodes. The other case is when `ShockWaveCamera.instance` is null or the pool returns no clone. The counter has already been lowered, but the throw inside `onFinish` skips `Destruct (false)`, so the bomb view is never destroyed.

The fix has two parts. First, a missing top bar should not be fatal. The swell-and-settle scaling still works without it, so I guard both `TNTTopBar.localPosition` assignments and let the loop run to completion. The counter is then lowered and `onFinish` runs as the existing comment in `OnHitEvent` promises. The prefab is still broken, though, so `OnHitEvent` logs an error naming the GameObject before starting the coroutine, with the component as context so it can be selected in the editor. I log there, not inside the loop, so the message appears once per explosion instead of once per frame.

Second, the effects in `onFinish` go inside a try/catch that reports through `Debug.LogException (e, this)`. `Destruct (false)` moves after the block so it always runs. I considered wrapping all of `TopBarAnimC` in try/finally to cover every case. That would reindent the whole coroutine, though, and the only thing in the loop that can realistically throw is the top-bar access, which the guard already covers. I also chose not to check each effect singleton separately. One catch keeps the lambda readable, and the logged exception already names the failing call.

Edge cases: a normal bomb behaves exactly as before. The scale and top-bar targets, the 0.25 s duration and the order of shockwave, clone, sound and destruct stay the same. If the shockwave throws, the clone and sound for that explosion are skipped, but the bomb still destructs. That is an acceptable outcome for a fault that is now logged. The disabled-effect path in `OnHitEvent` is untouched.

A test should pin down three things. A bomb with `TNTTopBar` cleared, hit with `objectLives == 0`, should return the counter to its starting value after about 0.25 s and be destructed, with exactly one error logged. A bomb whose shockwave singleton is missing should still end up destructed. With both fixes in place, the first example above returns the counter to its starting value instead of leaving it one higher.

@@ -44,13 +44,21 @@
 				// Held until the animation ends; TopBarAnimC lowers it just before onFinish runs.
 				counter.counter++;
 				Action onFinish = () => {
-						ShockWaveCamera.instance.RunEffect (transform.position);
-						var clone = ReferanceHandler.Get (ReferanceHandler.instance.expSmall);
-						clone.transform.position = transform.position;
-						clone.SetActive (true);
-						Audio.instance.playSound ("BlockBlast-Bomb",0.05f);
+						try {
+							ShockWaveCamera.instance.RunEffect (transform.position);
+							var clone = ReferanceHandler.Get (ReferanceHandler.instance.expSmall);
+							clone.transform.position = transform.position;
+							clone.SetActive (true);
+							Audio.instance.playSound ("BlockBlast-Bomb",0.05f);
+						} catch (Exception e) {
+							// A failing effect must not leave the bomb on the board; report it and destruct anyway.
+							Debug.LogException (e, this);
+						}
 						Destruct (false);
 					};
+				if (TNTTopBar == null) {
+					Debug.LogError ("BombUI '" + name + "': TNTTopBar is not assigned, exploding without the top bar animation.", this);
+				}
 				StartCoroutine (TopBarAnimC (counter,onFinish));
 			}
 		}
@@ -73,9 +81,12 @@
 					// Lerping from the current value each frame makes the motion ease out. The
 					// first half uses t = 2n and the second half uses 2n - 1.
 					transform.localScale = Vector3.Lerp (transform.localScale, bigScale, normalize * 2);
-					TNTTopBar.localPosition = Vector3.Lerp (TNTTopBar.localPosition, new Vector3 (0, 1.6f, 0), normalize * 2);
+					// A missing top bar only skips its motion, so the loop still ends and the counter is lowered.
+					if (TNTTopBar != null)
+						TNTTopBar.localPosition = Vector3.Lerp (TNTTopBar.localPosition, new Vector3 (0, 1.6f, 0), normalize * 2);
 				} else {
-					TNTTopBar.localPosition = Vector3.Lerp (TNTTopBar.localPosition, new Vector3 (0, 1.04f, 0), normalize * 2 -1);
+					if (TNTTopBar != null)
+						TNTTopBar.localPosition = Vector3.Lerp (TNTTopBar.localPosition, new Vector3 (0, 1.04f, 0), normalize * 2 -1);
 					transform.localScale = Vector3.Lerp (transform.localScale, midScale, normalize * 2 -1);
 				}
 				yield return null;
